When a device transfer fails, Transfer's own clean-up can fail as well. A write-access test, server report, settings write or software version read that throws then escapes to the caller, hides the original cause and leaves the program believing a transfer is still running. A version read that throws even spoils a transfer that succeeded. We want the original exception logged in full first, failures in those follow-up steps logged with a message saying which step it was, the usual status still returned, and the in-progress state cleared however the transfer ends.

The weakness sits in how Transfer behaves once something has already gone wrong. Its catch block does real work: it tests the device root for write access, tells the server about the Error status and stores that status locally. Its finally block reads the software version from the device and stores it too. Each of those steps can throw, and an exception raised inside a catch or finally block has nothing around it in this method, so it goes straight out to the caller in place of a ControllerStatus.

The worst consequence is the in-progress flag. Program.TransferInProgress is set to true near the start and set back to false only after the finally block has closed. Any exception from the catch or finally block jumps over that assignment, and the flag stays true after the method has gone. Whatever reads it elsewhere probably treats the program as busy from then on, though that still has to be checked. Clearing it inside the finally block is the direct cure.

The finally block has a second trap. The version read comes before DownLoader.ResetThreadExecutionState, so when device.GetSoftwareVersion throws, the reset is skipped as well. Take a transfer that completes and has its result set to OK, after which the version read throws with the message "device gone". Today the caller gets that exception, the return is never reached, the reset does not run and the flag stays true. With the new code the log gets "Error recording the software version: device gone", the flag goes to false, the reset runs and the caller gets OK.

I put the flag ahead of the reset inside the finally block. Today the order is the other way round, but the two are independent as far as I can tell, and this order means that even a throwing reset cannot leave the flag set. I don't wrap the reset itself: if it fails, something is wrong with the host system, and I see no reason to hide that.

Next is the original cause. The catch block begins by setting the two workflow fields and UpdateStatus, with nothing at that point recording the exception e. If a later step throws, the new exception replaces the old one, and whoever reads the log is sent after a secondary fault. So the first thing the block does is log e.ToString(), which carries the type, message, inner exceptions and stack. I leave the device ID out of that entry on purpose, because reading a property of the device is one more thing that could throw at the very moment I am trying to save the cause.

The write-access test applies only outside Windows. It builds a UnixFileInfo from Program.CurrentDevice.DeviceRoot and asks for W_OK. If the root is an empty string, the constructor should reject it with an ArgumentException, and today that exception leaves Transfer before the server or the local settings hear of the failure. With the test in its own try, the same input logs "Error testing write access to the device: " followed by the message, sets IsMediaWriteProtected to false, and carries on. False is the right answer there, since a test that could not run is no evidence of read-only media. The two normal answers, true when access is refused and false when it is granted, come out as they do now.

The server report already has a retry loop that catches exceptions from SetWorkFlowStatus, but two calls it depends on sit outside the loop: GetSecurityTokenKey and GetServiceProxy. If either throws, the loop never starts and the exception escapes. I move both into the guarded part, next to the call itself. The header object is already attached to the request, so filling in its key inside the loop reaches the same request.

Suppose Program.HTTPRetryCount is "3", the program is online and GetServiceProxy throws every time. At present the first throw ends the method. With the new code there are three debug entries, numbered attempt 1 to attempt 3, and then the settings are written. One effect is worth knowing: the key and the proxy are now asked for on each online attempt, and not at all when offline. That is probably an advantage for the retries, since a proxy that has just failed may not be usable again, but it depends on what GetServiceProxy hands back.

The debug text in that loop is only the bare exception message today, which means little by itself. I put the reported status and the attempt number in front of it. The level stays at debug, because a missed report is tolerated by design and the transfer error itself is already logged as an error.

The two local settings get a try of their own, separate from the report, so a failure in one does not stop the other from being attempted. Keys, values and setting type are unchanged. The existing comment says the stored status always matches the last report, which no longer holds if the write fails and execution goes on, so I reword it.

I considered one large try around the entire catch body. It would be shorter, but the first failure would skip every later step, and the log could not say which step broke. Small guards around the risky calls keep the rest running and give each message something definite to say. I also don't guard every statement: waking the UI and converting the retry count stay as they are, and the summary comment names only the failures that are now absorbed.

A test should pin down four things. A throwing version read after a successful synchronisation returns OK with TransferInProgress false. A throwing write-access test still leads to the server report and the settings write. A throwing proxy lookup is retried up to the configured count and then the settings are written. And in each failing case the first error logged is the original exception, not the secondary one. Program is static, so such tests probably need to restore its fields afterwards.

@@ -29,7 +29,9 @@
 		/// Returns OK only when Synchronizer.SynchronizeFiles returns true. A false result leaves
 		/// Error. A thrown exception leaves Error, or gives InsufficientSpace when its message
 		/// contains "Insufficient Space". A null device falls back to Program.CurrentDevice before
-		/// anything reads it.
+		/// anything reads it. While a failure is being handled, an error in the write-access test,
+		/// the server report or the settings write is logged and does not replace the result; the
+		/// same holds for the software version read at the end of every transfer.
 		/// </summary>
 		public DocUtils.ControllerStatus Transfer (RMDevice device, Gtk.ThreadNotify threadNotify)
 		{
@@ -42,7 +44,8 @@
 			// default to error status
 			DocUtils.ControllerStatus controllerStatus = DocUtils.ControllerStatus.Error;
 			
-			// Set for the whole transfer and cleared just before the return at the end.
+			// Set for the whole transfer and cleared in the finally block, so an exception there
+			// or in the catch block does not leave it set.
 			Program.TransferInProgress = true;
 			
 			if (device == null) device = Program.CurrentDevice;
@@ -204,7 +207,10 @@
 			catch (Exception e)
 			{
 				// Any exception from the steps above lands here. The workflow becomes Error and
-				// the update is marked Cancelled before the UI is woken.
+				// the update is marked Cancelled before the UI is woken. The cause is logged before
+				// anything else, so it is kept even when one of the steps below fails too.
+				Program.Log.Error("Transfer stopped by an exception: " + e.ToString());
+				
 				Program.CurrentWorkFlowStatus = DocUtils.WorkflowStatus.Error;
 				Program.LastWorkFlowStatus = DocUtils.WorkflowStatus.Error;
 				this.UpdateStatus = DocUtils.UpdateStatus.Cancelled;
@@ -214,12 +220,22 @@
 					// On non-Windows, the device root is tested for write access. If the media is
 					// read-only, IsMediaWriteProtected is set so the caller can tell that case
 					// apart from other errors.
-					UnixFileInfo finfo = new UnixFileInfo(Program.CurrentDevice.DeviceRoot);
-
-					if (!finfo.CanAccess( AccessModes.W_OK ))
-						Program.IsMediaWriteProtected = true;
-					else
+					// A test that cannot run says nothing about the media, so it counts as not
+					// write protected.
+					try
+					{
+						UnixFileInfo finfo = new UnixFileInfo(Program.CurrentDevice.DeviceRoot);
+
+						if (!finfo.CanAccess( AccessModes.W_OK ))
+							Program.IsMediaWriteProtected = true;
+						else
+							Program.IsMediaWriteProtected = false;
+					}
+					catch (Exception accessError)
+					{
 						Program.IsMediaWriteProtected = false;
+						Program.Log.Error("Error testing write access to the device: " + accessError.Message);
+					}
 				}
 
 				if (threadNotify != null) threadNotify.WakeupMain();
@@ -227,11 +243,11 @@
 				EventProcessingService.WorkFlowStatusModel model = new EventProcessingService.WorkFlowStatusModel();
 				model.CurrentWorkFlowStatus = DocUtils.WorkflowStatus.Error.ToString();
 				EventProcessingService.RequestHeader header = new EventProcessingService.RequestHeader();
-				header.SecurityTokenKey = DocUtils.GetSecurityTokenKey();
 				request.Header = header;
 				request.WorkFlowStatusModel = model;
 
-				EventProcessingService.CalvoRaServiceOperationContractsClient service = DocUtils.GetServiceProxy();
+				// The token key and the proxy are fetched inside the try, so a failure to get
+				// either one counts as a failed attempt and does not leave this catch block.
 				EventProcessingService.WorkFlowStatusResponse response = null;
 				for (int i = 0; i < Convert.ToInt32(Program.HTTPRetryCount); i++)
 				{
@@ -239,19 +255,27 @@
 					{
 						if (Program.Online)
 						{
-							response = service.SetWorkFlowStatus(request);
+							header.SecurityTokenKey = DocUtils.GetSecurityTokenKey();
+							response = DocUtils.GetServiceProxy().SetWorkFlowStatus(request);
 							break;
 						}
 					}
 					catch (Exception e1)
 					{
-						Program.Log.Debug(e1.Message);
+						Program.Log.Debug("Error reporting workflow status " + model.CurrentWorkFlowStatus + ", attempt " + (i + 1) + ": " + e1.Message);
 					}
 				}
 				// Same SQLite record as the other paths, here with Error, so the last stored
-				// status always matches the last report sent.
-				DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowStatus", DocUtils.WorkflowStatus.Error.ToString(), Program.CurrentDevice, DocUtils.SettingTypeMasterID.HideResult);
-				DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowDate", string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), Program.CurrentDevice, DocUtils.SettingTypeMasterID.HideResult);
+				// status matches the last report sent. A failed write is only logged.
+				try
+				{
+					DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowStatus", DocUtils.WorkflowStatus.Error.ToString(), Program.CurrentDevice, DocUtils.SettingTypeMasterID.HideResult);
+					DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowDate", string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), Program.CurrentDevice, DocUtils.SettingTypeMasterID.HideResult);
+				}
+				catch (Exception settingError)
+				{
+					Program.Log.Error("Error storing the workflow status of a failed transfer: " + settingError.Message);
+				}
 
 				// The message box appears only when the device is no longer connected and no HD100
 				// activation is running.
@@ -275,12 +299,19 @@
 			{
 				// Runs on success, failure and exception alike, recording the device's software
 				// version as a Cache setting with no device key.
-				DocUtils.UpdateSQLLiteSetting("SoftwareVersion", device.GetSoftwareVersion(), null, DocUtils.SettingTypeMasterID.Cache);
+				// A failure here is only logged, so it cannot replace the result of the transfer.
+				try
+				{
+					DocUtils.UpdateSQLLiteSetting("SoftwareVersion", device.GetSoftwareVersion(), null, DocUtils.SettingTypeMasterID.Cache);
+				}
+				catch (Exception versionError)
+				{
+					Program.Log.Error("Error recording the software version: " + versionError.Message);
+				}
 				
+				Program.TransferInProgress = false;
 				DownLoader.ResetThreadExecutionState();
 			}
-			
-			Program.TransferInProgress = false;
 
 			return controllerStatus;
 		}
